When LookAtObject is set, the entrance should begin level with it, but the object is placed at that height and the position tween is then told to start from StartPosition, so the height is lost as soon as the animation plays. The placement also drops the z of StartPosition, and it misjudges the height when LookAtObject sits under a different parent. Please make the entrance start from one consistent position: x and z from StartPosition, and y level with LookAtObject when there is one, whatever its parent. TargetPosition and the alpha animation stay as they are.

The binding works out where the entrance starts in two places, and the two do not agree. SetStartValues builds a position from StartPosition.x and either StartPosition.y or the local y of LookAtObject, and assigns it to transform.localPosition. ApplyNewValue calls that and then hands the raw StartPosition to _tweenPosition.Play. Whatever SetStartValues decided about height is not passed on to the tween.

A concrete case shows it. Take StartPosition (10, 20, 5), TargetPosition (10, 200, 5) and a LookAtObject under the same parent at local y 50. At present the object is placed at (10, 50, 0), and immediately afterwards the tween is asked to run from (10, 20, 5). The start is 30 units below the height that LookAtObject was meant to give, and the depth differs by 5. With the new lines both the placement and the tween receive (10, 50, 5), so the object travels from y 50 to y 200.

The depth part comes from the Vector2 in SetStartValues. It converts implicitly to Vector3 when it is assigned, and z becomes 0. That happens even without a LookAtObject: the same StartPosition places the object at (10, 20, 0) while the tween is told 5. Nothing in the binding asks for a flat placement, since the public field is a Vector3 and the tween gets all three components. I therefore treat the lost z as part of the same disagreement and keep the configured value.

There is a third flaw in the same expression. It reads LookAtObject.transform.localPosition.y and uses it as a y in this object's own parent space. That is only right when the two objects share a parent. Suppose LookAtObject has local y 50 inside a panel that itself sits at local y 100 under this object's parent, with no scaling or rotation. The present code starts at y 50, whereas the height that is level with it is 150. Passing the computed position to the tween without correcting this would make the wrong height last for the whole entrance instead of being overwritten, so the two have to be fixed together.

The approach I settle on is a single method that returns the start position, called once per entrance, with the result given both to SetStartValues and to Play. The smaller alternative is to let SetStartValues keep its own calculation and pass transform.localPosition to Play afterwards. I don't like that, because SetStartValues returns early when TweenObject is gone, and the tween would then start from wherever the object happens to be. An explicit value keeps the start independent of that early return.

For the height, I convert the world position of LookAtObject with InverseTransformPoint on this object's parent, or take world y directly when there is no parent, since local and world position are then the same. When both transforms have the same parent I keep reading localPosition.y as today. That gives existing sibling setups exactly the same number, with no rounding from a trip through world space, and it also avoids dividing by the scale of a shared parent that is shrunk to nothing while a popup opens.

The position is computed at awake and again on every true value, as now. That matters because LookAtObject may have moved in between, for instance after a layout pass, so caching the awake result would be wrong. Computing it before SetStartValues moves anything also matters if LookAtObject is a descendant of this object: its world position is read once, before the reset, and both consumers see that one value. Such a setup is odd, and its start then depends on where this object currently stands, but it cannot make placement and tween diverge.

An unset LookAtObject falls back to StartPosition.y, and the check keeps using the Unity comparison with null, so a destroyed object is treated the same way. In that case the tween receives exactly the StartPosition it receives today, and only the z of the placement changes.

Some effects will be noticeable in existing scenes. An entrance with a LookAtObject now really begins at its height, so one whose StartPosition and TargetPosition share a y will move diagonally if LookAtObject stands elsewhere. An object without a position tweener rests at the z of StartPosition instead of 0. Both follow from what the fields say, and I see no reason to hide them behind a switch. The end of the movement is still TargetPosition; aligning that as well would be a different feature.

I leave the alpha side alone. SetAlpha gets StartAlpha and the alpha tween starts from StartAlpha too, so those already agree. The optional check around the position tween also stays, as does the false value that does nothing. SetStartValues is private, so giving it a parameter affects only its two calls here. The public fields keep their names and types, which serialized scenes probably depend on.

One thing still has to be checked: that the position tweener interprets its start and target as local positions. The binding assigns StartPosition to localPosition and passes the same field to Play, so it probably does, and I don't change which space the call uses. If it worked in world space, the existing TargetPosition would already be off for any object under a moved parent.

A test should set up a sibling LookAtObject at local y 50 with the values above, switch the bound value to true and expect the object at (10, 50, 5) before the tween advances, and the tween's start to be that same vector. A second case should put LookAtObject inside the panel at y 100 and expect 150. A third should leave LookAtObject empty and expect (10, 20, 5). It is also worth moving LookAtObject between two true values to pin down that the height is read afresh each time.

@@ -4,6 +4,9 @@
  * alpha target is a Graphic, a SpriteRenderer or a renderer's material. It then places the object
  * at its start state. Each true value resets alpha and position to the start values and plays both
  * tweens over Duration. A false value does nothing.
+ *
+ * The start position is StartPosition, except that its y is taken from LookAtObject when one is
+ * set. The placement and the position tween always use the same start position.
  */
 using Assets.Core.Views.Base.Common.Animations.Tweeners;
 using Assets.Core.Views.Base.Common.Bindings;
@@ -24,6 +27,8 @@
         public Vector3 TargetPosition;
 
         public GameObject TweenObject;
+        // Optional. When set, the entrance starts level with this object instead of at
+        // StartPosition.y. It may have a different parent. TargetPosition is not affected.
         public GameObject LookAtObject;
 
         private UUITweenPosition _tweenPosition;
@@ -50,7 +55,7 @@
                 TweenObject = gameObject;
             }
             Cache();
-            SetStartValues();
+            SetStartValues(GetStartPosition());
         }
        
         private void Cache()
@@ -98,23 +103,55 @@
             // False does not reverse the animation; it leaves the object where the last tween put
             // it.
             if (!newValue) return;
-            SetStartValues();
+            // Read once per entrance: LookAtObject may have moved since the last one, and the
+            // placement and the tween must not start from different points.
+            var startPosition = GetStartPosition();
+            SetStartValues(startPosition);
             if (_tweenPosition != null)
             {
                 // The position tween is optional, but the alpha tween is called without a check.
-                _tweenPosition.Play(Duration, StartPosition, TargetPosition, false);
+                _tweenPosition.Play(Duration, startPosition, TargetPosition, false);
             }
             _tweenAlpha.Play(StartAlpha, TargetAlpha, Duration);
         }
 
-        private void SetStartValues()
+        private void SetStartValues(Vector3 startPosition)
         {
             if (!TweenObject) return;
             SetAlpha(StartAlpha);
-            // A Vector2 is assigned, so z becomes 0. With StartPosition (10, 20, 5) and a
-            // LookAtObject at local y 50, this object goes to (10, 50, 0).
-            var startPos = new Vector2(StartPosition.x, LookAtObject==null? StartPosition.y: LookAtObject.transform.localPosition.y);
-            transform.localPosition = startPos;
+            transform.localPosition = startPosition;
+        }
+
+        private Vector3 GetStartPosition()
+        {
+            // Only y follows LookAtObject. With StartPosition (10, 20, 5) and a LookAtObject under
+            // the same parent at local y 50, the start position is (10, 50, 5).
+            var startPosition = StartPosition;
+            if (LookAtObject != null)
+            {
+                startPosition.y = GetLookAtHeight();
+            }
+            return startPosition;
+        }
+
+        // The y of LookAtObject, expressed in the local space that transform.localPosition uses.
+        private float GetLookAtHeight()
+        {
+            var lookAt = LookAtObject.transform;
+            var parent = transform.parent;
+            // Under a shared parent the local position can be used as it is. This also holds
+            // while that parent is scaled to zero.
+            if (lookAt.parent == parent)
+            {
+                return lookAt.localPosition.y;
+            }
+            var worldPosition = lookAt.position;
+            // Without a parent, local and world positions are the same.
+            if (parent == null)
+            {
+                return worldPosition.y;
+            }
+            return parent.InverseTransformPoint(worldPosition).y;
         }
     }
 }
